Rebuilding the section picture gets needlessly slow as the point list grows. Calc creates a new drawing pen for every single point, even when thousands share a few colours, and never releases any of them. The grid labels waste text formats in the same way, and the drawing surface stays open after the picture is finished. Since the picture is rebuilt in full each time, this work repeats on every pass. Make the rebuild create only the drawing objects it needs and release them promptly. The resulting picture, its drawing order and the public members must stay the same.

The expensive part of Calc is the loop over _ptDrawList. For each DrawPt it evaluates new Pen(drawpt.Col,1) right inside the DrawEllipse call, uses the pen for one small circle and drops the reference. A Pen wraps a native GDI+ object and has a finalizer, so each point costs a native creation, a managed allocation and a later trip through the finalizer queue. The loop grows with the size of the section, which makes it the place to start.

Nothing in the loop needs a pen per point. The only inputs to the pen are drawpt.Col and the constant width 1, so two points with equal Col values get interchangeable pens. Ten thousand points in four colours create ten thousand pens today; four are enough.

I keep the pens in a Hashtable keyed by drawpt.Col, local to one run of Calc. The first point of a colour creates its pen with the same constructor call as now, and later points of that colour look it up. Remembering only the previous pen would be simpler, but it falls back to one pen per point as soon as colours alternate, and I have no reason to assume the list is sorted by colour. Grouping the points by colour first would change which circle ends up on top where points overlap, so the loop keeps its order.

A table that outlives the call would save a little more, but it would then need a rule for when colours go stale and who disposes the pens. A pass is a natural lifetime: the table starts empty, fills with the colours in use, and its pens are disposed in a finally block. The finally matters because the foreach casts each element to DrawPt, and an element of another type throws in the middle of the loop. That exception still reaches the caller as it does today, but the pens made up to then are released.

Take three points coloured red, red and blue, where the first has X 10 and Y 5, with Scale_x and Scale_y both 20. Under the present lines the loop builds three pens and draws the first circle at 200 plus _deltaBitmapX across and 100 down. Under the new lines it builds a red pen, finds it again for the second point, and builds a blue one: two pens. The coordinates come from the same expressions, so the first circle lands in exactly the same spot with the same size.

The worst case is a list where every point has its own colour. Then the number of pens equals today's, with a table lookup on top and all of them alive until the loop ends. Today those pens also linger until the finalizer reaches them, so I accept that. Col is probably a Color, in which case the lookup boxes it; that is a short-lived managed object and much cheaper than a native pen. Two Color values that look alike but compare unequal, such as a named colour and the same ARGB value, simply get a pen each and draw the same.

The text side repeats the pattern on a smaller scale. Each label in horizontalGRID and verticalGRID, and the "0 " label in Calc, passes a fresh new StringFormat(). The number of labels follows the number of grid lines, so a small scale makes many of them. The class already keeps _vertdrawFormat as a field for the vertical text, so a plain format held next to it in _labelFormat fits. It is built by the same parameterless constructor and is never altered, so the labels lay out as before.

The remaining objects are few per pass but add up because the whole picture is redrawn each time. The chainage line builds a black pen of width 1, which is what Pens.Black already is. The two drawPen objects in the grid methods can be disposed after their last line, and blackDashedPen at the end of Calc. There I also dispose _g, since all drawing is done by then, and set it to null so the field does not hold a closed surface.

I considered skipping points that fall outside the picture as well. That needs a margin for the circle size and the pen width under the current scale, and a mistake there would lose circles at the border. Reusing pens carries no such risk, so I leave every point drawn.

Callers should notice nothing but the time. The designer code assigns PtDrawList and the scales, and an existing test reads PtDrawList back; the loop only reads that list. A test should render a list with repeated and interleaved colours, including overlapping circles, and compare the pixels with a reference picture. It should also run Calc twice in a row to show that disposed pens and the closed surface do not leak into the next pass, and check that an element of a foreign type still raises the cast exception.

@@ -52,6 +52,10 @@
 		/// used to draw the right side of section: make vertical text
 		/// </summary>
 		private System.Drawing.StringFormat _vertdrawFormat = new System.Drawing.StringFormat(StringFormatFlags.DirectionVertical);
+		/// <summary>
+		/// plain horizontal text format, shared by all the measure labels
+		/// </summary>
+		private System.Drawing.StringFormat _labelFormat = new System.Drawing.StringFormat();
 		private System.Drawing.Brush _myBrush = new SolidBrush(Color.Black);
 		private bool saveImage=false;
 		/// <summary>
@@ -259,11 +263,29 @@
 			// of the bitmap and the rest stays transparent.
 			_g.FillRectangle(Brushes.White, -this.ClientRectangle.Width/2, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
 				
-			foreach (DrawPt drawpt in _ptDrawList)
-			{	//paint the current sel year
-				// DrawEllipse takes the top-left corner, so each point's circle sits below and to
-				// the right of its position.
-				_g.DrawEllipse(new Pen(drawpt.Col,1), (float)(drawpt.Pt.X*Scale_x + _deltaBitmapX), (float)(drawpt.Pt.Y*Scale_y), _ellipse_size, _ellipse_size);
+			// One pen per colour, kept for this pass only. Points keep their list order, so
+			// overlapping circles stack as they come.
+			Hashtable pointPens = new Hashtable();
+			try
+			{
+				foreach (DrawPt drawpt in _ptDrawList)
+				{	//paint the current sel year
+					Pen pointPen = (Pen)pointPens[drawpt.Col];
+					if(pointPen == null)
+					{
+						pointPen = new Pen(drawpt.Col,1);
+						pointPens.Add(drawpt.Col, pointPen);
+					}
+					// DrawEllipse takes the top-left corner, so each point's circle sits below and to
+					// the right of its position.
+					_g.DrawEllipse(pointPen, (float)(drawpt.Pt.X*Scale_x + _deltaBitmapX), (float)(drawpt.Pt.Y*Scale_y), _ellipse_size, _ellipse_size);
+				}
+			}
+			finally
+			{
+				// Also reached when an element is not a DrawPt and the cast throws.
+				foreach (Pen pen in pointPens.Values)
+					pen.Dispose();
 			}
 
 			// Midline y in drawing units, e.g. Midline_distance 5 and Scale_y 20 give 100. Grid
@@ -284,7 +306,7 @@
 			}
 
 			// CurChainage is added to _deltaBitmapX as drawing units, without Scale_x.
-			_g.DrawLine(new Pen(Color.Black, 1f), new PointF((float)(CurChainage + _deltaBitmapX), 0) , new PointF( (float)(CurChainage + _deltaBitmapX) , this.ClientRectangle.Height ) );
+			_g.DrawLine(Pens.Black, new PointF((float)(CurChainage + _deltaBitmapX), 0) , new PointF( (float)(CurChainage + _deltaBitmapX) , this.ClientRectangle.Height ) );
 			//write vertical line
 			if(tosubtractprogressive>0)
 			{
@@ -297,10 +319,16 @@
 			//and left or right line
 			if(tosubtractprogressive>0)
 			{
-				_g.DrawString("0 "+ _measure, _myFont, Brushes.Black,  (0 - this.ClientRectangle.Width/2 + _deltaBitmapX + _left_space_x), (float)tosubtractprogressive, new StringFormat()); 
+				_g.DrawString("0 "+ _measure, _myFont, Brushes.Black,  (0 - this.ClientRectangle.Width/2 + _deltaBitmapX + _left_space_x), (float)tosubtractprogressive, _labelFormat);
 				_g.DrawString("Left", _myFont, _myBrush, (-this.ClientRectangle.Width/2 + _deltaBitmapX), 30, _vertdrawFormat);
 				_g.DrawString("Right", _myFont, _myBrush, (-this.ClientRectangle.Width/2 + _deltaBitmapX), (float)(tosubtractprogressive+30),_vertdrawFormat);
 			}
+
+			// The picture is complete: release the drawing objects now instead of leaving them
+			// to the finalizer. The bitmap itself stays in use.
+			blackDashedPen.Dispose();
+			_g.Dispose();
+			_g = null;
       
 		}
 
@@ -342,7 +370,7 @@
 			{
 				pos_y = cycle * _gridsize;
 				g.DrawLine(drawPen, new PointF(init_x, midline_y - (pos_y*(float)scale_y)), new PointF(end_x, midline_y - (pos_y*(float)scale_y)));
-				g.DrawString((-pos_y).ToString(), _myFont, Brushes.Black,  (float)(init_x + _left_space_x), (float)(midline_y - (pos_y*(float)scale_y)), new StringFormat());
+				g.DrawString((-pos_y).ToString(), _myFont, Brushes.Black,  (float)(init_x + _left_space_x), (float)(midline_y - (pos_y*(float)scale_y)), _labelFormat);
 				cycle++;
 				tmp = midline_y - (pos_y*(float)scale_y);
 			}
@@ -354,10 +382,11 @@
 			{
 				pos_y = cycle * _gridsize;
 				g.DrawLine(drawPen, new PointF(init_x, midline_y + (pos_y*(float)scale_y)), new PointF(end_x, midline_y + (pos_y*(float)scale_y)));
-				g.DrawString((+pos_y).ToString(), _myFont, Brushes.Black,  (float)(init_x + _left_space_x), (float)(midline_y + (pos_y*(float)scale_y)), new StringFormat());
+				g.DrawString((+pos_y).ToString(), _myFont, Brushes.Black,  (float)(init_x + _left_space_x), (float)(midline_y + (pos_y*(float)scale_y)), _labelFormat);
 				cycle++;
 				tmp = midline_y + (pos_y*(float)scale_y);
 			}
+			drawPen.Dispose();
 		}
 
 		/// <summary>
@@ -392,10 +421,11 @@
 				else
 					unit = "";
 				g.DrawLine(drawPen, new PointF((float)(pos_x + deltaBitmapX) , 0) , new PointF( (float)(pos_x + deltaBitmapX) , this.ClientRectangle.Height ) );
-				g.DrawString(meascurx.ToString() + unit, _myFont, Brushes.Black,  (float)(pos_x + deltaBitmapX), (this.ClientRectangle.Height - _frombottom_space_y), new StringFormat()); 
+				g.DrawString(meascurx.ToString() + unit, _myFont, Brushes.Black,  (float)(pos_x + deltaBitmapX), (this.ClientRectangle.Height - _frombottom_space_y), _labelFormat);
 				pos_x = pos_x + cycle_space;
 				meascurx = meascurx +  _gridsize;
 			}
+			drawPen.Dispose();
 		}
 
 		/// <summary>
